When a diagnostic event notification carries an event that we cannot interpret, the message ends up with an empty event and nothing that says what was received. The class id is read and then thrown away, and an action value outside the defined set passes through looking like any other. Calling code should be able to tell that the event or the action was not understood, and which event class id arrived. Asking such a message for its size, or writing it out, should fail with an error naming that class id instead of a null reference. Messages we understand must behave as they do today.

The weak spot is in `Unmarshal`. It reads the action, the class id and the length of the embedded event, hands the last two to `OpenInterfaceClassMarshaller.GetMessage`, and applies `as DiagEvent` to the result. If what comes back is null, or is a message of some other kind, the field quietly becomes null. The class id lives only in a local variable, so it is gone once the method returns, although it is the one fact that would explain the empty event.

That matters to the callers. The client raises its diagnostic notification with the message's `Action` and `DiagEvent`, so a subscriber can be handed a null event with no explanation. The likely cause in practice is a controller that knows event classes this library does not, and then the class id is exactly what someone needs in order to add support. The action has a milder form of the same gap: `(TOIActionType)r.ReadInt32()` accepts any integer, and a value with no defined name looks like a normal action until a switch falls through.

The null also resurfaces later. `Size` dereferences `m_diagEvent` directly and so does `Marshal`, so relaying or measuring such a message gives a `NullReferenceException` that says nothing about the event. In `Marshal` the dereference comes after `base.Marshal(w)` and the action write, so part of the message may already be in the writer when it fails.

I want the message to remember the class id it received and answer two questions: is the action a defined one, and was an event received that could not be interpreted. The class id is a nullable `UInt32`, because a message built through the constructor never had one read from a stream, and zero would pass for a real value. I keep it as a raw number and not as `TOIClassId`, since the interesting ids are the ones that enumeration probably lacks. For the action, `Enum.IsDefined` on the stored value is enough and needs no extra state.

One alternative is to throw from `Unmarshal` when the cast yields null. That would turn a notification which still carries a usable action into a failure on the receiving path, and subscribers who cope with a null event today would stop getting it. Another is to keep the raw bytes of an unknown event so it could be written back. That needs certainty about whether the length field counts its own eight bytes of header, and the comments here do not settle it. Guessing wrong would misalign the reader, so I leave the payload alone.

Take a message whose action is `OIACT_ACKNOWLEDGED` and whose embedded class id is 0x12345678, and suppose `GetMessage` returns null for that id. Today `DiagEvent` is null, the id is lost, and `Size` throws a null reference. Afterwards `DiagEvent` is still null, but `DiagEventClassId` is 0x12345678, `IsDiagEventUnrecognized` is true, `IsActionKnown` is true, and `Size` throws an `InvalidOperationException` whose text contains 0x12345678. For a recognized event, `DiagEvent` holds the same object as before, `IsDiagEventUnrecognized` is false, and `Size` and `Marshal` use that object as they do now.

A message created locally without an event needs care. It has no received class id, so calling it unrecognized would be untrue. The check therefore requires both a stored id and a null event, and the locally built case keeps its present failure. In `Marshal` I fetch the event before anything is written, so an unrecognized one leaves the writer untouched. In `Unmarshal` I store the class id after `GetMessage` returns, so if that call throws, the id and the event held by the object still belong together.

The exception type does change for an uninterpretable event, from `NullReferenceException` to `InvalidOperationException`. I doubt anyone catches the former on purpose. What still has to be checked is how `GetMessage` treats an unknown id: if it throws instead of returning null, the new information only helps where it returns a message that is not a `DiagEvent`. It is also worth checking whether the marshaller asks for `Size` while receiving, since that would fail today as well.

Tests should pin down four things. A recognized event round-trips to the same bytes and reports its class id after reading. An embedded message that is not a `DiagEvent` leaves the event null, reports the id, and makes both `Size` and `Marshal` throw with nothing written. A constructed message has a null class id and is not flagged. An action integer outside the enumeration makes `IsActionKnown` false while `Action` still returns the value received.

@@ -11,6 +11,7 @@
     {
         private TOIActionType m_actionType = TOIActionType.OIACT_ACKNOWLEDGED;
         private DiagEvent m_diagEvent = null;
+        private UInt32? m_diagEventClassId = null; // Only set when the message is unmarshalled
 
         /// <summary>
         /// Property for Action. Defined in TOIActionType.
@@ -34,6 +35,41 @@
             }
         }
 
+        /// <summary>
+        /// Property for IsActionKnown. False when the value of Action is not defined in TOIActionType.
+        /// </summary>
+        public bool IsActionKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TOIActionType), m_actionType);
+            }
+        }
+
+        /// <summary>
+        /// Property for DiagEventClassId. The class id of the diagnostic event as received,
+        /// or null when the message has not been unmarshalled.
+        /// </summary>
+        public UInt32? DiagEventClassId
+        {
+            get
+            {
+                return m_diagEventClassId;
+            }
+        }
+
+        /// <summary>
+        /// Property for IsDiagEventUnrecognized. True when a diagnostic event was received that
+        /// could not be interpreted. DiagEvent is null in that case.
+        /// </summary>
+        public bool IsDiagEventUnrecognized
+        {
+            get
+            {
+                return m_diagEventClassId.HasValue && m_diagEvent == null;
+            }
+        }
+
         /// <inheritdoc />
         public override Int32 Size
         {
@@ -41,7 +77,7 @@
             {
                 return base.Size +
                                 4 +  // m_actionType
-                                m_diagEvent.Size; // m_diagEvent (Size includes unique class id and length field)
+                                GetMarshallableDiagEvent().Size; // m_diagEvent (Size includes unique class id and length field)
             }
         }
 
@@ -65,9 +101,10 @@
         /// <inheritdoc />
         public override void Marshal (BinaryWriter w)
         {
+            DiagEvent diagEvent = GetMarshallableDiagEvent(); // Before anything is written
             base.Marshal(w);
             w.Write((Int32)m_actionType);
-            m_diagEvent.Marshal(w);
+            diagEvent.Marshal(w);
 
         }
 
@@ -79,6 +116,22 @@
             UInt32 classId = r.ReadUInt32();        // Unique class id
             UInt32 expectedLength = r.ReadUInt32(); // Length of the serialized data.
             m_diagEvent = OpenInterfaceClassMarshaller.GetMessage(classId, expectedLength, r) as DiagEvent;
+            m_diagEventClassId = classId;
+        }
+
+        /// <summary>
+        /// Gets the diagnostic event for marshalling.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The received diagnostic event was not recognized.</exception>
+        private DiagEvent GetMarshallableDiagEvent ()
+        {
+            if (IsDiagEventUnrecognized)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Diagnostic event with class id 0x{0:X8} is not recognized and cannot be marshalled.",
+                    m_diagEventClassId.Value));
+            }
+            return m_diagEvent;
         }
     }
 }
